When no server service is registered, a client's heartbeat goes nowhere and the client never learns that its connection is useless. A heartbeat sent in that state should ask the calling client to restart, as SendClient and SendClientStatus already do, so idle clients recover too.

SendClientHeartbeat reads the server id from the store and passes it straight to Clients.Client, whatever it holds. The header comment says that SendClient and SendClientStatus check for a registered server first and tell the calling client to restart otherwise, while the other relays send without that check. The heartbeat is one of those others. A client that has announced itself and then only sends heartbeats therefore gets no restart request, although by its name the heartbeat is probably the call it makes most regularly.

I want the heartbeat to follow the rule the hub already has: test the id with string.IsNullOrWhiteSpace, call RestartService on Context.ConnectionId, and return before forwarding. RestartService is a message clients should already handle, since the other two methods send it, so no new client handler is needed. I considered giving every unchecked relay the same treatment, but those carry one-off data, and a restart there could cost the client the very thing it is trying to deliver. A heartbeat carries only the machine name, so dropping one loses nothing worth keeping.

With an empty id in the store and machineName "PC-01", the present code calls Clients.Client with the empty string, which reaches no server and probably makes SignalR raise an argument error. With the check, only the connection that sent the heartbeat receives RestartService and nothing is forwarded. With an id such as "abc", both versions send SendClientHeartbeat("PC-01") to "abc".

The cost is that clients may restart repeatedly while the server stays unregistered, once per heartbeat that arrives; that is the existing policy applied to one more call. An id left over from a server that has gone is not blank, so it is still forwarded to; whether the store clears it has to be checked there. A test should pin down the empty, whitespace and registered cases, including that no other client is told to restart. The header comment has to name the heartbeat among the checked calls.

@@ -2,9 +2,9 @@
  * Relays calls from client services to the one server service whose connection id the shared store
  * holds, and reports a client's disconnect to that server. Each hub method reads the server id
  * from the store at call time. It then invokes the handler of the same name on that single
- * connection through SignalR's dynamic client proxy. SendClient and SendClientStatus first check
- * that a server is registered and otherwise tell the calling client to restart; the other relays
- * send without that check.
+ * connection through SignalR's dynamic client proxy. SendClient, SendClientStatus and
+ * SendClientHeartbeat first check that a server is registered and otherwise tell the calling
+ * client to restart; the other relays send without that check.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -97,6 +97,16 @@
         {
             var serverSvcConnectionId = _connectionIdToClientStore.GetServerSvcConnectionId();
 
+            // A client that is otherwise idle still sends heartbeats, so this is where it learns that
+            // no server service is registered. The heartbeat itself is dropped; it carries nothing
+            // that would have to be delivered later.
+            if (string.IsNullOrWhiteSpace(serverSvcConnectionId))
+            {
+                // Only the calling connection is told to restart.
+                Clients.Client(Context.ConnectionId).RestartService();
+                return;
+            }
+
             Clients.Client(serverSvcConnectionId).SendClientHeartbeat(machineName);
         }
 
